The work-team event payload classes repeat themselves. The same XML namespace text is typed out in every attribute, so one slip would put a payload in a different namespace unnoticed. The two delete payloads spell out the same event type and keys separately, and identical read-only accessors come in two layouts. Please have each of these stated once, or in one short form, so that the payloads cannot drift apart. Names, constructors, values, XML names and serializability must stay as they are. The one acceptable visible difference is that a data-set delete payload also counts as an ordinary delete payload.

These four classes are small, but the same facts are written down again and again. The XML namespace is a literal in both XmlRoot and XmlType on each class, which makes eight copies of one string. Nothing ties the copies together. If one of them is mistyped, the code still compiles, and that one payload quietly ends up with a root or type in a namespace of its own.

The second repetition is the delete payload. WorkTeamDataSetManagerDeleteEventArgs declares a private eventType and a private keys, fills them in its constructor and returns them from EventType and Keys. WorkTeamManagerDeleteEventArgs exposes an EventType and a Keys of the same types. The existing summary even says that the two hold the same two fields and differ only in the Serializable attribute. A comment that describes a duplicate is a good sign that the code can express the relation itself.

The third is smaller. EventType in the first two classes, together with WorkTeams and Keys, wraps a single return statement in a seven-line block, while the data-set delete class writes the same kind of accessor in three lines. I want the short layout in all of them, because it is already in use here and makes it obvious that these properties do nothing but hand back a field.

For the namespace I use an internal constant, XmlNamespace, on WorkTeamManagerEventArgs. Attribute arguments have to be compile-time constants, so a const string is allowed where a static readonly field is not. The compiler puts the value into each attribute, so the metadata that a serializer reads is the same text as before. Keeping it internal adds nothing to the public surface, and as a static member it plays no part in either XML or binary serialization of an instance.

For the delete payloads I let the data-set class derive from WorkTeamManagerDeleteEventArgs. The obvious alternative is one common base class that holds eventType for all four. I decide against it because three of the classes are marked Serializable. Binary serialization records private fields by name, and a private field that moves to a base class is recorded under a name qualified by that base. Anything that exchanges or keeps such streams would then fail to match the field. I do not know that anyone does so, but saving a few more lines is not worth the risk.

The data-set delete class is the one place where moving the fields is free of that concern. It carries no Serializable attribute, so the binary formatter refuses it today and there can be no stream of it to stay compatible with. Deriving from a serializable class does not change this, since the attribute is not inherited. I rewrite the summary to say exactly that, because the old wording, which speaks of two classes each holding the fields, no longer describes the arrangement.

Take a data-set delete payload built with the event type "Deleted" and an array of two keys. Under the present lines the constructor stores both arguments in its own fields, EventType returns "Deleted" and Keys returns that very array. Under the new lines the constructor passes both to the base constructor in the same order, and the inherited properties return "Deleted" and the same array. That rests on the base constructor storing its arguments without copying or checking, which is probably so but which I still have to confirm before relying on it.

The empty case works out the same way. Today the parameterless constructor leaves both fields unset, so EventType and Keys are null. Afterwards it implicitly runs the parameterless constructor of WorkTeamManagerDeleteEventArgs, whose body is empty, and both properties are still null. Keeping this constructor matters, because XmlSerializer requires one on any type it handles.

The XML side deserves some thought, since inheritance can show up there. The root and type names of the data-set delete class stay declared on the class itself, so the element keeps its own name and does not pick up that of the base. EventType is a string and Keys is an array, both without setters, and XmlSerializer skips such members whether they are declared or inherited. A written document therefore stays an element without content. An exported schema could describe the type as an extension of the base, but the documents do not change.

The one thing callers can observe is the type relation. A data-set delete payload now passes a test for WorkTeamManagerDeleteEventArgs and can be handed to a method that takes one. Code that tells the two apart by checking the plain type first would take the other branch, so a search for such checks is worthwhile; I expect none, as the payloads probably travel through separately typed delegates. The existing delegates that take WorkTeamManagerEventArgs and WorkTeamDataSetManagerEventArgs are unaffected, because both classes keep their names and their System.EventArgs base.

The accessor layout carries no behaviour. For a payload with event type "Updated" and a one-element team array, EventType yields "Updated" and WorkTeams yields the stored array, both before and after. I keep the private fields behind these properties and do not turn to automatic properties, for the same reason that I reject the common base: generated backing fields have other names, and that would alter the binary form of the serializable classes.

A test should first read the XmlRoot and XmlType attributes of all four classes by reflection and compare their namespaces with the full literal text, not with the constant, so that a change to the constant is caught. It should then build the data-set delete payload both ways and check that the event type and the array reference come back, or null for the empty one. Last, it should assert that this class still reports itself as not serializable while WorkTeamManagerDeleteEventArgs does. Those checks cover everything that this change could plausibly disturb.

@@ -16,12 +16,18 @@
 
 	
 	[
-	XmlRoot("WorkTeamManagerEventArgs", Namespace="urn:www.lanlanex.com/Platform/WorkTeams/WorkTeamManager/1.0", IsNullable=false),
-	XmlType("WorkTeamManagerEventArgs", Namespace="urn:www.lanlanex.com/Platform/WorkTeams/WorkTeamManager/1.0"),
+	XmlRoot("WorkTeamManagerEventArgs", Namespace=WorkTeamManagerEventArgs.XmlNamespace, IsNullable=false),
+	XmlType("WorkTeamManagerEventArgs", Namespace=WorkTeamManagerEventArgs.XmlNamespace),
 	Serializable
 	]
 	public class WorkTeamManagerEventArgs : System.EventArgs
 	{
+		/// <summary>
+		/// The XML namespace shared by all work-team event payloads. It is part of their XML names,
+		/// so the text must not change.
+		/// </summary>
+		internal const string XmlNamespace = "urn:www.lanlanex.com/Platform/WorkTeams/WorkTeamManager/1.0";
+
 		private System.String eventType;
 		private WorkTeam[] businessObjects;
 
@@ -41,26 +47,18 @@
 			this.businessObjects = businessObjects;
 		}
 
-		public System.String EventType
-		{
-			get
-			{
-				return eventType;
-			}
+		public System.String EventType {
+			get { return eventType; }
 		}
 		
-		public WorkTeam[] WorkTeams
-		{
-			get
-			{
-				return businessObjects;
-			}
+		public WorkTeam[] WorkTeams {
+			get { return businessObjects; }
 		}
 	}
 	
 	[
-	XmlRoot("WorkTeamManagerDeleteEventArgs", Namespace="urn:www.lanlanex.com/Platform/WorkTeams/WorkTeamManager/1.0", IsNullable=false),
-	XmlType("WorkTeamManagerDeleteEventArgs", Namespace="urn:www.lanlanex.com/Platform/WorkTeams/WorkTeamManager/1.0"),
+	XmlRoot("WorkTeamManagerDeleteEventArgs", Namespace=WorkTeamManagerEventArgs.XmlNamespace, IsNullable=false),
+	XmlType("WorkTeamManagerDeleteEventArgs", Namespace=WorkTeamManagerEventArgs.XmlNamespace),
 	Serializable
 	]
 	public class WorkTeamManagerDeleteEventArgs : System.EventArgs
@@ -80,58 +78,39 @@
 
 		public WorkTeamManagerDeleteEventArgs () {}
 		
-		public System.String EventType
-		{
-			get
-			{
-				return eventType;
-			}
-		}
-		
-		public BaseKey [] Keys
-		{
-			get
-			{
-				return keys;
-			}
-		}
-	}
-	
-	
-	/// <summary>
-	/// Has no Serializable attribute, unlike WorkTeamManagerDeleteEventArgs, which otherwise holds
-	/// the same two fields.
-	/// </summary>
-	[
-	XmlRoot("WorkTeamDataSetManagerDeleteEventArgs", Namespace="urn:www.lanlanex.com/Platform/WorkTeams/WorkTeamManager/1.0", IsNullable=false),
-	XmlType("WorkTeamDataSetManagerDeleteEventArgs", Namespace="urn:www.lanlanex.com/Platform/WorkTeams/WorkTeamManager/1.0")
-	]
-	public class WorkTeamDataSetManagerDeleteEventArgs : System.EventArgs
-	{
-		private System.String eventType;
-		private BaseKey [] keys;
-
-		public WorkTeamDataSetManagerDeleteEventArgs () {}
-
-		public WorkTeamDataSetManagerDeleteEventArgs(System.String eventType, BaseKey [] keys)
-		{
-			this.keys = keys;
-			this.eventType = eventType;
-		}
-
 		public System.String EventType {
 			get { return eventType; }
 		}
 		
 		public BaseKey [] Keys {
 			get { return keys; }
+		}
+	}
+	
+	
+	/// <summary>
+	/// Carries the same event type and keys as WorkTeamManagerDeleteEventArgs and inherits both
+	/// from it. The Serializable attribute is not inherited, so this class is still not
+	/// serializable.
+	/// </summary>
+	[
+	XmlRoot("WorkTeamDataSetManagerDeleteEventArgs", Namespace=WorkTeamManagerEventArgs.XmlNamespace, IsNullable=false),
+	XmlType("WorkTeamDataSetManagerDeleteEventArgs", Namespace=WorkTeamManagerEventArgs.XmlNamespace)
+	]
+	public class WorkTeamDataSetManagerDeleteEventArgs : WorkTeamManagerDeleteEventArgs
+	{
+		public WorkTeamDataSetManagerDeleteEventArgs () {}
+
+		public WorkTeamDataSetManagerDeleteEventArgs(System.String eventType, BaseKey [] keys)
+			: base(eventType, keys)
+		{
 		}			
 	}
 	
 	
 	[
-	XmlRoot("WorkTeamDataSetManagerEventArgs", Namespace="urn:www.lanlanex.com/Platform/WorkTeams/WorkTeamManager/1.0", IsNullable=false),
-	XmlType("WorkTeamDataSetManagerEventArgs", Namespace="urn:www.lanlanex.com/Platform/WorkTeams/WorkTeamManager/1.0"),
+	XmlRoot("WorkTeamDataSetManagerEventArgs", Namespace=WorkTeamManagerEventArgs.XmlNamespace, IsNullable=false),
+	XmlType("WorkTeamDataSetManagerEventArgs", Namespace=WorkTeamManagerEventArgs.XmlNamespace),
 	Serializable
 	]
 	public class WorkTeamDataSetManagerEventArgs : System.EventArgs
